The average and peak engine speed on an engine's data object build up for as long as the object lives, and nothing clears them. Someone who wants figures for a new run has to replace the whole object and loses every other reading with it. I want to be able to close the current RPM figures and start again on the same object, and to get back what the finished run amounted to: average, peak, lowest running speed and number of readings. Anyone who never starts a new run must see the same average and peak as today.

Each write to RPM rounds the value to the nearest ten and then calls two private helpers, one for the average and one for the peak. The average comes from _RPMTotal divided by _RPMSampleCount, and the peak is whatever PeakRPM held unless the new reading is higher. The total and the count only ever grow, and the peak helper only ever raises its figure. The header comment admits the consequence: starting a new tally needs a fresh instance.

A fresh instance is a poor substitute for a reset. The same object holds the latest readings for the engine, so replacing it to clear two figures also blanks things like EngineRunTime until they are written again. It also loses the engine's identity: the helper that builds the engine list creates each object with its EngineID set, so anyone swapping one out has to repeat that and put the replacement wherever the old one was held.

The public setters on AverageRPM and PeakRPM look like a way out, but only half of one. Writing 0 to PeakRPM does restart the peak, because the comparison is made against that property. Writing 0 to AverageRPM achieves nothing lasting: the next positive reading recomputes it from the private total and count, and all the old samples come straight back. A caller who clears both ends up with a peak for the new run beside an average for the whole life of the object.

So the reset has to live in this class, where the total and count can be cleared together with the two public figures. I add StartNewRPMTally, which takes the figures as they stand, zeroes everything belonging to the tally and returns what it took. Returning the figures from the same call matters, because a separate read followed by a separate reset leaves every caller to get the order right.

I also want to look at a tally without ending it, since the lowest speed and the number of readings have no other way out. GetRPMTally does that, and StartNewRPMTally uses it for its own snapshot, so a reading taken midway and a closing result are put together by the same code. Both return a small RPMTallyResult with private setters, a copy that later readings do not alter.

I considered keeping a second set of figures beside the existing ones, so that AverageRPM and PeakRPM would stay lifetime values and a trip pair would reset. That leaves two averages on one object and makes every screen choose between them. The existing comment already speaks of starting a new tally, and I take that as the intended meaning: one tally, which can now begin again. A caller who wants totals across several runs can weight each average by its sample count, which is a good reason to hand the count out.

I also prefer methods over new public properties on EngineData. The object may be bound or serialised somewhere, which still has to be checked, and extra properties could then turn up in output that nobody asked to change. With methods alone, the set of properties on EngineData stays as it is.

The lowest running speed needs the same rule as the average. Zero and negative readings are skipped there, and a stopped engine would otherwise make the lowest figure 0 nearly every time. I therefore record it inside the existing positive-reading check, before the count goes up, so that a count of zero marks the first sample of a tally and that sample is taken unconditionally. The helper then does more than set an average, so I rename it CountRPMSample. It is private, and its call in the RPM setter and the comment on the fields follow.

Take writes of 1000, 0 and 2000 followed by 812. Under the present lines the first three give an average of 1500 and a peak of 2000. The fourth rounds to 810, the total becomes 3810 over three samples, and the average drops to 1270 while the peak stays at 2000. With the new lines and no call to start again, the outcome is the same 1270 and 2000.

If StartNewRPMTally is called before the 812, it returns an average of 1500, a peak of 2000, a lowest of 1000 and a count of 2, because the zero is not a sample. AverageRPM and PeakRPM then read 0. After the 812, the average, peak and lowest are all 810 and the count is 1, which is what a new run with one reading should say.

An empty tally is the edge case to settle. If the engine is off, or the only readings are so small that they round to zero, such as 4, nothing is counted. The result then holds 0 for every figure unless somebody wrote the public properties directly. A SampleCount of 0 is how the caller tells that from a real result, and no division happens on this path. Starting twice in a row simply returns an empty tally the second time.

RPM itself keeps its value across the reset. The current reading has already been counted in the finished tally, so seeding the new one with it would count it twice. The cost is that the average and peak show 0 until the next reading arrives, which is probably a short moment on a live engine. Outside writes deserve a word too: the snapshot reports what AverageRPM and PeakRPM hold, so if someone set PeakRPM to 3000, the result says 3000, in agreement with the property. The new tally is free of it, because the threshold goes back to 0.

Several comments become untrue and have to move with the code: the header on the lifetime of the figures, the one on who updates the private sum and count, the setter's remark about both helpers, and the note that PeakRPM starts at 0. I add no locking. The setter already updates several fields without any, so if readings arrive on another thread, whoever starts a new tally should do it where the readings are written.

Tests should pin the unchanged path first: 1000, 0, 2000 and 812 without a reset must still give 1270 and 2000. Then the same sequence with a new tally before the last write should check the returned figures, the zeroes straight afterwards and the 810 values after it. One test should confirm that EngineID and RPM survive the call, another that GetRPMTally changes nothing, and a last one that an earlier result keeps its values once further readings come in.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest readings for one engine as settable properties, and most of them are stored
  * unchanged. EngineRunTime divides its input by 60. RPM rounds its input to the nearest ten and
- * then updates a running average and a peak. The average and peak accumulate for the life of the
- * object and nothing here resets them, so starting a new tally needs a fresh instance.
+ * then updates a running average, a peak and a lowest running value. These accumulate until
+ * StartNewRPMTally hands back the finished figures and begins an empty tally on the same object.
+ * That call leaves every other reading alone.
  */
 using System;
 using MobileDiagnosticApp.Core.Models.Enums;
@@ -14,10 +15,12 @@
         #region Private Members
 
         /// <summary>
-        /// Running count and sum of the positive RPM samples. Only SetAverageRPM updates them.
+        /// Running count, sum and lowest value of the positive RPM samples in the current tally.
+        /// CountRPMSample updates them and StartNewRPMTally clears them.
         /// </summary>
         private int _RPMSampleCount;
         private double _RPMTotal;
+        private double _RPMLowest;
         private double _EngineRunTime;
         private double _RPM;
 
@@ -60,15 +63,17 @@
                 // becomes 2340 because Math.Round rounds the midpoint 234.5 to even.
                 _RPM = (int)(Math.Round(_RPM / 10.0) * 10);
 
-                // Both helpers read the rounded value. Every assignment counts as one sample, so
-                // writing the same reading repeatedly weights the average toward it.
-                SetAverageRPM();
+                // Both helpers read the rounded value. Every positive assignment counts as one
+                // sample of the current tally, so writing the same reading repeatedly weights the
+                // average toward it.
+                CountRPMSample();
                 SetPeakRPM();
             }
         }
         /// <summary>
         /// Public setters let outside writes bypass the tally, and a write to PeakRPM changes the
-        /// threshold that SetPeakRPM compares against.
+        /// threshold that SetPeakRPM compares against. Both return to 0 when StartNewRPMTally
+        /// begins a new tally.
         /// </summary>
         public double AverageRPM { get; set; }
         public double PeakRPM { get; set; }
@@ -125,13 +130,45 @@
         public double PowerLimitSetPointLatched { get; set; }
 
 
-        private void SetAverageRPM()
+        /// <summary>
+        /// Returns the figures of the current tally and leaves it running. The average and peak
+        /// are the values AverageRPM and PeakRPM hold now, including any written from outside.
+        /// </summary>
+        public RPMTallyResult GetRPMTally()
+        {
+            return new RPMTallyResult(AverageRPM, PeakRPM, _RPMLowest, _RPMSampleCount);
+        }
+
+        /// <summary>
+        /// Closes the current tally, returns its figures and begins an empty one.
+        /// </summary>
+        public RPMTallyResult StartNewRPMTally()
+        {
+            RPMTallyResult finished = GetRPMTally();
+
+            // RPM keeps its value. It already counts in the finished tally, so the new one starts
+            // with the next assignment.
+            _RPMSampleCount = 0;
+            _RPMTotal = 0;
+            _RPMLowest = 0;
+            AverageRPM = 0;
+            PeakRPM = 0;
+
+            return finished;
+        }
+
+        private void CountRPMSample()
         {
             // Zero and negative readings are skipped, so idle samples do not pull the average down
             // and the count is never zero at the division. Samples 1000, 0 and 2000 give an
-            // average of 1500.
+            // average of 1500 and a lowest value of 1000.
             if (RPM > 0)
             {
+                // The first sample of a tally is always the lowest so far.
+                if (_RPMSampleCount == 0 || RPM < _RPMLowest)
+                {
+                    _RPMLowest = RPM;
+                }
                 _RPMTotal += RPM;
                 _RPMSampleCount++;
                 AverageRPM = (_RPMTotal / _RPMSampleCount);
@@ -139,11 +176,39 @@
         }
         private void SetPeakRPM()
         {
-            // PeakRPM starts at 0, so only a positive reading can become the peak.
+            // PeakRPM is 0 at the start of every tally, so only a positive reading can become the
+            // peak.
             if (RPM > PeakRPM)
             {
                 PeakRPM = RPM;
             }
         }
+    }
+
+    /// <summary>
+    /// Figures of one RPM tally at the moment they were taken. Later readings do not change them.
+    /// </summary>
+    public class RPMTallyResult
+    {
+        public RPMTallyResult(double average, double peak, double lowest, int sampleCount)
+        {
+            Average = average;
+            Peak = peak;
+            Lowest = lowest;
+            SampleCount = sampleCount;
+        }
+
+        public double Average { get; private set; }
+        public double Peak { get; private set; }
+
+        /// <summary>
+        /// Lowest positive reading, or 0 when the tally has no samples.
+        /// </summary>
+        public double Lowest { get; private set; }
+
+        /// <summary>
+        /// Number of positive readings. Weight Average by it when combining several tallies.
+        /// </summary>
+        public int SampleCount { get; private set; }
     }
 }
